The citizen database handles citizen types that are missing or listed twice in different ways. Looking a citizen up returns the last entry of a type. Setting its unlocked state and loading saved values both touch only the first. So an unlock can vanish from the citizen the game reads back. An unknown type in a state change is only logged as a caught exception dump. Nothing reports gaps or duplicates in the configured list.

State changes and loaded values should reach every entry of a type. Unknown types should produce readable warnings. The database should be able to report missing or duplicated types, and should do so whenever it loads.

Today a citizen's type is resolved in three places, and they disagree. `GetCitizen` walks the whole `citizens` list and keeps overwriting its result, so when two entries share a type the last one wins, as its own summary says. `SetCitizenState` uses `citizens.Find`, which stops at the first match. `ConvertToDatabaseObject` also uses `Find` for each saved entry, so loaded values land on the first match too. In a list with a duplicate, the entry the game reads is never the one that gets written.

A small example shows this. Take a list of `baker` (call it A, locked), `clown`, and `baker` again (B, locked). `SetCitizenState(baker, true)` sets A to unlocked. Then `GetCitizen(baker)` returns B, still locked, and the unlock seems to have no effect. Loading a save that holds an unlocked `baker` goes the same way: A is updated and B, the one `GetCitizen` hands out, keeps its old values.

The missing-type case is awkward in another way. When a type has no entry, `Find` returns null, so `.unlocked = state` throws a NullReferenceException. The catch block logs it as `exception: ` plus the whole exception text. Nothing changes, which the comment says, but the log reads like a crash rather than a configuration gap. For the same case, `GetCitizen` already gives a clear warning that tells the designer to add the type to the citizenDatabase in the GameController prefab. Loading just skips saved entries with no match and says nothing.

Underneath all this, nothing checks the configured list against the `CitizenType` enum. Every type except `None` is supposed to have exactly one entry. A gap shows up only when some code later asks for the missing type, and a duplicate never shows up at all.

I could make every path pick the last match, to agree with `GetCitizen`. That keeps writes and reads in step, but it depends on list order, which a designer can change in the prefab without meaning to. It is sturdier to have state changes and loaded values reach every entry of the type. Then `GetCitizen` sees the same data whichever duplicate it returns, and its last-wins rule, together with its summary, can stay as it is. For a list without duplicates, which is the normal case, updating all matches and updating the first match are the same thing. Well-configured data behaves exactly as before.

The second part is reporting. I want a method that lists every enum value except `None` that has no entry. It walks `Enum.GetValues(typeof(CitizenType))`, which needs only the `System` import the file already has, and uses `citizens.Exists`. A second method lists types with more than one entry, each type once, in the order its second entry appears. It keeps a seen list and a duplicates list, so no LINQ import is needed. A third method logs one warning per missing type and one per duplicated type, and returns whether the list is clean. The missing-type warning reuses the prefab hint from `GetCitizen`, so both messages point designers to the same place. These are public so an editor tool or test can call them. They only read the list.

I considered running the check from `GetCitizen`, but that method is called often during play and would repeat the same warnings each time. Running it once from `Load`, right after `Load<CitizenBackendDatabaseObject>()`, ties it to a moment that already happens once per session and concerns the same data. The check looks only at the `citizens` list, so it gives the same answer whether it runs before or after the loaded values are applied. The base `Load` probably applies them synchronously, but that does not matter here. A test setup that builds the list from every enum value, with one entry each, stays silent.

`SetCitizenState` keeps its signature and its try/catch. The body collects `citizens.FindAll(c => c.citizenType == type)` and sets `unlocked` on each match. When there is no match, it logs a warning naming the type and saying it has no entry, instead of letting a NullReferenceException reach the catch. The catch still covers a null list, which would throw at the `FindAll` call, or a null element, which would throw inside the predicate, as before. Its summary currently explains the exception path, and that would become false, so I rewrite it to say that every entry of the type is updated and an unknown type only warns.

`ConvertToDatabaseObject` changes the same way. For each saved object I copy `backendObjects[i]` into a local, find all citizens of its type, and call `UpdateValues` on each. If there are none, I log that the saved entry was skipped. The local means the lambda does not capture the loop index, which reads better, though `FindAll` runs at once anyway. Citizens missing from the save still keep their current values, and saved entries still apply in list order. If the save itself holds two entries for one type, the later one still overwrites the earlier, on every matching citizen now. The summary needs the new duplicate rule and the warning added.

`ConvertToBackendObject` and `Save` stay as they are. A duplicated type is still written twice, one backend object per citizen in input order. Once the entries are kept in step, both copies hold the same values, so the saved data stays consistent and its format does not change.

Here is the earlier example under the new code. `SetCitizenState(baker, true)` unlocks both A and B, and `GetCitizen(baker)` returns B as unlocked. `SetCitizenState(queen, true)` on that list changes nothing and logs "could not set state of citizen type: queen, it has no entry in database" instead of an exception dump. Validating that list reports every type from `acrobat` to `queen` except `baker` and `clown` as missing, reports `baker` once as duplicated, and returns false. A list with exactly one entry per non-`None` type returns true and logs nothing.

Some behavior shifts are visible to callers. There are new warnings: one when `Load` runs on a bad list, one when a state change names an unknown type, and one when saved data names a type with no entry. There is also the change from updating the first duplicate to updating all duplicates. No signature, return value or field changes. `GetCitizen`, `GetAvailableCitizen` and the enum stay untouched, so callers that pass citizen types or build the list keep compiling and keep their results.

Tests should cover these points. A state change on a duplicated type must show up through `GetCitizen`. Loading a save with one entry for a duplicated type must update every copy. An unknown type in a state change must leave every entry alone. The missing-types report must never include `None` and must list each absent type exactly once. The duplicates report must list a type listed three times only once. Validation must return true for a list built from every enum value.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Scans the whole list, so if two entries share a type the last one wins. Returns null, with a
-    /// warning, when none matches.
+    /// warning, when none matches. Missing and duplicated types are reported by ValidateCitizens.
     /// </summary>
     public CitizenData GetCitizen(CitizenType type) {
         CitizenData citizenData = null;
@@ -75,13 +75,72 @@
     }
 
     /// <summary>
-    /// Find returns null for an unknown type; the resulting exception is caught and logged, so no
-    /// state changes.
+    /// Lists every CitizenType, except None, that has no entry in citizens. GetCitizen returns null
+    /// for each of them.
+    /// </summary>
+    public List<CitizenType> GetMissingCitizenTypes() {
+        List<CitizenType> missing = new List<CitizenType>();
+        foreach (CitizenType type in Enum.GetValues(typeof(CitizenType))) {
+            if (type == CitizenType.None) {
+                continue;
+            }
+            if (!citizens.Exists(c => c.citizenType == type)) {
+                missing.Add(type);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Lists every CitizenType that has more than one entry in citizens, each type once, in the
+    /// order its second entry appears.
+    /// </summary>
+    public List<CitizenType> GetDuplicateCitizenTypes() {
+        List<CitizenType> seen = new List<CitizenType>();
+        List<CitizenType> duplicates = new List<CitizenType>();
+        foreach (var citizen in citizens) {
+            if (seen.Contains(citizen.citizenType)) {
+                if (!duplicates.Contains(citizen.citizenType)) {
+                    duplicates.Add(citizen.citizenType);
+                }
+            } else {
+                seen.Add(citizen.citizenType);
+            }
+        }
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Logs one warning per missing or duplicated citizen type. Returns true when every type except
+    /// None has exactly one entry.
+    /// </summary>
+    public bool ValidateCitizens() {
+        bool valid = true;
+        foreach (var type in GetMissingCitizenTypes()) {
+            Debug.LogWarning("citizen type: " + type + " has no entry in database.\nAdd citizen type to the citizenDatabase in GameController prefab");
+            valid = false;
+        }
+        foreach (var type in GetDuplicateCitizenTypes()) {
+            Debug.LogWarning("citizen type: " + type + " has more than one entry in database.\nRemove the extra entries from the citizenDatabase in GameController prefab");
+            valid = false;
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// Sets the state on every entry of the given type, so GetCitizen sees it whichever entry it
+    /// returns. An unknown type changes nothing and logs a warning.
     /// </summary>
     public void SetCitizenState(CitizenType type, bool state){
         try
         {
-            citizens.Find(c => c.citizenType == type).unlocked = state;
+            List<CitizenData> matches = citizens.FindAll(c => c.citizenType == type);
+            if (matches.Count == 0) {
+                Debug.LogWarning("could not set state of citizen type: " + type + ", it has no entry in database");
+            }
+            foreach (var citizen in matches) {
+                citizen.unlocked = state;
+            }
         }
         catch(Exception e){
             Debug.Log(string.Format ("exception: {0}", e));
@@ -94,19 +153,25 @@
     
     public override void Load() {
         Load<CitizenBackendDatabaseObject>();
+        ValidateCitizens();
     }
     
     /// <summary>
-    /// T must be CitizenBackendDatabaseObject. Saved entries with no matching citizen are skipped,
-    /// and citizens missing from the save keep their current values.
+    /// T must be CitizenBackendDatabaseObject. Each saved entry updates every citizen of its type, so
+    /// duplicated types stay in step. Saved entries with no matching citizen are skipped with a
+    /// warning, and citizens missing from the save keep their current values.
     /// </summary>
     public override void ConvertToDatabaseObject<T>(List<T> input) {
         List<CitizenBackendDatabaseObject> backendObjects = new List<CitizenBackendDatabaseObject>();
         backendObjects = input as List<CitizenBackendDatabaseObject>;
         for(int i = 0; i < backendObjects.Count; i++) {
-            CitizenData citizenData = citizens.Find(j => j.citizenType == backendObjects[i].citizenType);
-            if(citizenData != null) {
-                citizenData.UpdateValues(backendObjects[i]);
+            CitizenBackendDatabaseObject backendObject = backendObjects[i];
+            List<CitizenData> matches = citizens.FindAll(j => j.citizenType == backendObject.citizenType);
+            if(matches.Count == 0) {
+                Debug.LogWarning("skipped saved citizen of type: " + backendObject.citizenType + ", it has no entry in database");
+            }
+            foreach(var citizenData in matches) {
+                citizenData.UpdateValues(backendObject);
             }
         }
     }
